The test that checks how many user-defined properties are loaded from the config only works if the plug-in's default list has exactly three entries. It looks for the newly loaded entries at a fixed position rather than after the entries the list already held. The test should find U1 to U3 wherever the default list ends. It should also confirm that the existing entries are untouched and that U4 and U5 are not loaded.

LoadTakesAtMostThreeUserDefinedPropertiesFromTheConfig saves the shared static list into saved. It then points the plug-in at a temporary config holding U1 to U5, resets the list to a copy of saved and invokes LoadXmlData. It collects what was loaded with Listed.Skip(3).Take(3). The length check next to it correctly uses saved.Count + 3. The Skip, however, hard-codes 3, so the test quietly assumes the plug-in starts with three default properties. That is a coincidence, not the rule being tested.

The consequence follows from the lines themselves. With five default entries, Listed after loading holds eight items. Skip(3).Take(3) then yields the fourth default entry, the fifth default entry and U1, so the name assertion fails even though the loader behaved correctly. With no default entries, Listed holds U1 to U3. Skip(3) yields nothing, the names compare against an empty sequence and the test fails again. Only a three-entry default list gives U1, U2, U3. Using Skip(saved.Count) gives U1, U2, U3 in every one of those cases, which is what the comment already promises: "three entries are expected to be added".

I am also dropping Take(3). It only hid trouble. The count assertion already pins the total, and taking everything after the saved prefix means a fourth loaded entry would show up in the name comparison as well, not just in the length. I move the length check ahead of the slice so that a wrong count is reported first and with a clear message.

Two checks sharpen the "at most three" claim without loosening anything. First, the entries before the appended part should still be the saved ones, in the same order. I compare them by Name rather than by reference, because LoadXmlData might rebuild entries. Comparing names still catches a loader that reorders, drops or overwrites the defaults. Second, U4 and U5 must appear nowhere in the list. That guards against a loader that inserts the extra properties somewhere other than the end, which the slice alone would not notice. The PropertySet rewrite check stays as it is and now runs over the correctly chosen entries.

Nothing outside this block needs to change. The try/finally still restores the shared list, and saved is still the snapshot taken before the plug-in was constructed. Because the comment above the assertions describes what is checked, I am extending it to mention the untouched prefix and the absent U4 and U5 so that it stays accurate.

@@ -134,12 +134,16 @@
                 Listed = saved.ToList();
                 typeof(PropertiesExpress.PropertiesExpress).GetMethod("LoadXmlData", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(plugin, null);
 
-                // Exactly three entries are expected to be added: U1 to U3 in config order. Each
-                // has PropertySet rewritten to User Defined Properties, whatever the file said.
-                var added = Listed.Skip(3).Take(3).ToList();
+                // Exactly three entries are expected to be appended after the entries the list
+                // already held, however many those are: U1 to U3 in config order. Each has
+                // PropertySet rewritten to User Defined Properties, whatever the file said. The
+                // entries already present stay first, in their order, and U4 and U5 appear nowhere.
                 Assert.Equal(saved.Count + 3, Listed.Count);
+                Assert.Equal(saved.Select(p => p.Name), Listed.Take(saved.Count).Select(p => p.Name));
+                var added = Listed.Skip(saved.Count).ToList();
                 Assert.Equal(new[] { "U1", "U2", "U3" }, added.Select(p => p.Name));
                 Assert.All(added, p => Assert.Equal("User Defined Properties", p.PropertySet));
+                Assert.DoesNotContain(Listed, p => p.Name == "U4" || p.Name == "U5");
             }
             finally
             {
